A studio dialog shows its title and description as text that cannot be selected or copied. Anyone who wants to quote a message, search for it or pass it to a colleague has to retype it or take a screenshot.

Let the user copy the title and description of an open dialog as plain text, with Ctrl+C or from a context menu on the header. Line breaks should survive, and a blank title or description should be left out. If there is nothing to copy, or the clipboard is busy, the dialog should simply carry on. Text boxes inside the dialog must keep their own copying.

The description of a dialog is a `TextBlock` whose `Text` is bound to `DialogViewModel.Description`, and the title is bound to the window's `Title`. A `TextBlock` offers no selection, and a title bar cannot be selected either. Nothing in the constructor around these bindings handles a copy command, so Ctrl+C over the header has nothing to act on. The text that matters most when something goes wrong is therefore the text that the user cannot get out of the window.

The natural hook is `ApplicationCommands.Copy`. It already carries the Ctrl+C gesture, and it is a routed command, so one `CommandBinding` on the window receives it from any focused element below. I register that binding right after the `Title` binding. Every dialog then gets the feature without its view model knowing about it, which fits a window that serves all the standard dialogs.

The first alternative I consider is to replace the `TextBlock` with a read-only `TextBox`, which would make the description selectable. That adds a tab stop to the header, needs its border and background styled away, and still leaves the title out. The copy command gives the whole message in one gesture and leaves the header looking as it does now, so I prefer it.

The second alternative is to listen for the key in a `PreviewKeyDown` handler. That would run before the focused control sees the key, so a text box in the dialog's content would lose its own copying. A command binding on the window is reached only after the elements below it have had their turn. A focused text box answers `Copy` itself, even when its selection is empty, so the window does not take over the shortcut there.

Ctrl+C alone is easy to miss, so the header also gets a `ContextMenu` with a single `MenuItem` bound to the same command. The item takes its caption and shortcut text from `ApplicationCommands.Copy`, so I add no caption text of my own. I set `CommandTarget` to the window explicitly. Without it, the command would go to the element that has the focus, and a right click on the header could then copy a text box's selection instead of the message.

For the copied text I read `Title` from the window and `Text` from the description element. These are the strings that the window actually displays, they follow the bindings when the data context changes, and both properties are known to be strings. The constructor currently keeps the description in a local variable, so it has to become a field for the copy code to reach it. Its wrapping, maximum width and binding stay as they are.

Take a dialog titled "Delete entity" whose description is "Two prefabs still use it.\nDelete anyway?". Today Ctrl+C with the focus on a button leaves the clipboard untouched. With the new code the clipboard receives "Delete entity", a blank line, "Two prefabs still use it." and "Delete anyway?", each on its own line. The bare "\n" in the description becomes `Environment.NewLine`, because otherwise the result would mix two kinds of line ending, and some editors would run the last two sentences together.

Blank parts need care. With an empty title and the description " Saved. ", the copied text is just "Saved.", without leading blank lines, because parts that are null or white space are filtered out before the join and the rest are trimmed. If both are blank, `GetCopyText` returns an empty string and `OnCopyCanExecute` sets `CanExecute` to false. The menu item is then greyed, and Ctrl+C does not overwrite what the user had on the clipboard.

The clipboard is shared by every program on the machine, and `Clipboard.SetText` throws a COM exception when another program keeps it open. An unhandled exception from a copy gesture would be a poor trade for a convenience, so I catch `ExternalException`, the base class of `COMException`, and let the dialog continue. The user can press Ctrl+C again. I keep the catch that narrow so that a programming mistake in building the text still surfaces.

I leave two things out on purpose. The view model's own content is drawn by a data template, so the window does not know which parts of it are text worth copying, and it may probably contain input fields. The button captions are also left out, since they are choices and not part of the message. If a dialog puts its whole message into the template, only its title and description are copied, and that still has to be checked against the existing view models.

Callers should notice nothing in code. The studio's dialog factory creates the window with `Owner` and `DataContext` and later calls `DialogViewModel.CloseDialog()`, and none of that depends on the header's element being a local variable. The constructor keeps its signature and I add no public member. The visible differences are the shortcut and the menu on the header, so the class summary and the comment at the top of the file should both mention them.

A test needs an STA thread and a window with a view model as its data context. It should execute `ApplicationCommands.Copy` with the window as target and compare the clipboard text for the two-line description, for a blank title and for a blank description. With both blank, it should check that `CanExecute` is false and that earlier clipboard text survives. One more case worth pinning down is a focused text box in the content with some text selected, where Ctrl+C must copy that selection and not the dialog's message.

@@ -5,23 +5,31 @@
  * DataContext and follows it when it changes. On each change the window moves its DialogClosing
  * handler from the old view model to the new one. When that event fires it either sets
  * DialogResult, which ends ShowDialog, or simply calls Close.
+ *
+ * The window also answers the standard Copy command, from Ctrl+C or from the context menu of the
+ * header, by putting the title and the description on the clipboard as plain text.
  */
 namespace Talrovel.Studio.Engine.Views
 {
     using System;
+    using System.Linq;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
     using Talrovel.Studio.Engine.ViewModels;
 
     /// <summary>
     /// The window of the studio's standard dialogs: shows a <see cref="ViewModels.DialogViewModel"/>
     /// (its data context) with its image and description, the view model itself (drawn by the data
     /// template the application holds for its type) and its buttons, and closes when the view model
-    /// closes the dialog.
+    /// closes the dialog. The title and the description can be copied with Ctrl+C or from the
+    /// context menu of the header.
     /// </summary>
     public class DialogWindow : Window
     {
+        private readonly TextBlock _description;
         private DialogViewModel _dialogViewModel;
 
         public DialogWindow()
@@ -33,15 +41,28 @@
             // With no source, this binding reads Title from whatever view model is the
             // DataContext.
             SetBinding(TitleProperty, new Binding(nameof(DialogViewModel.Title)));
+            // Handled at the window, so a text box in the content still answers Ctrl+C itself
+            // while it has the focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
 
             var header = new DockPanel { Margin = new Thickness(8) };
             var image = new Image { Width = 32, Height = 32, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Top };
             image.SetBinding(Image.SourceProperty, new Binding(nameof(DialogViewModel.Image)));
             DockPanel.SetDock(image, Dock.Left);
             header.Children.Add(image);
-            var description = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 500 };
-            description.SetBinding(TextBlock.TextProperty, new Binding(nameof(DialogViewModel.Description)));
-            header.Children.Add(description);
+            _description = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 500 };
+            _description.SetBinding(TextBlock.TextProperty, new Binding(nameof(DialogViewModel.Description)));
+            header.Children.Add(_description);
+            header.ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    // The item takes its caption and shortcut text from the command. Without an
+                    // explicit target the command would go to the focused element, which may
+                    // copy something else.
+                    new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this },
+                },
+            };
 
             var buttonFactory = new FrameworkElementFactory(typeof(Button));
             // nameof yields only the last name ("Text"), so inside the template the path is
@@ -105,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// The title and the description as the window shows them, with a blank line between them.
+        /// A part that is missing or blank is left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            // Bare line feeds become the platform's line break, so the text does not mix two kinds
+            // of line ending when it is pasted.
+            var parts = new[] { Title, _description.Text }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to copy the menu item is greyed and the clipboard keeps what it holds.
+            e.CanExecute = GetCopyText().Length > 0;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The dialog stays usable and the user
+                // can copy again.
+            }
+        }
+
         private void OnDialogClosing(object sender, EventArgs e)
         {
             // A null result has nothing to hand over, so the window just closes, and a modal
